The course picker breaks when the database has NULLs. A course whose section row has no NoOfSections makes the page fail to load. NULL columns such as a semester's Batch reach the browser as empty objects, not null. Missing values should simply be absent.

Page_Load finds the largest NoOfSections in ds.Tables[3] and starts from 1. It calls Convert.ToInt32(dr["NoOfSections"]) on every row. When that column is NULL the value is DBNull.Value, and converting DBNull to an int throws InvalidCastException. One course with an unfilled section count therefore takes down every page that hosts the control. The fix is to skip such rows. The floor of 1 already covers "unknown", so a course whose only section row is NULL still offers one section.

Pairs copies dr[column] as it is into each object[]. A NULL column becomes DBNull.Value, and JavaScriptSerializer probably writes that as an empty object because DBNull has no public instance members. For example, a semester row (5, "Sem 1", NULL Batch) is sent today as [5,"Sem 1",{}]. The script then sees a truthy object where it expects a batch, and would show "[object Object]" if it printed it. After the fix the same row is sent as [5,"Sem 1",null], which the script can test for. I map DBNull to null in Pairs itself, not at each call site, because both this control and the batch control build their branch and semester lists through it. Its Batches list of ("Batch", "Batch") pairs gets the same treatment, so a NULL batch becomes [null,null] instead of [{},{}]. That is the one difference a caller notices, and it is the point of the change. Non-NULL values and row order stay as they are.

I keep NULL rows rather than dropping them in Pairs. Dropping them would change how many entries each list has and could hide a branch or semester that is otherwise valid. Whether the script should skip a null-valued option is its own decision. DataRow.IsNull(string) is the existing ADO.NET way to test a column, so nothing new is needed.

A test should check that a Tables[3] holding only a NULL NoOfSections gives Sections = 1 without throwing. A mix of NULL and 3 should give 3. Pairs over a row with a NULL column should return an array holding null in that slot, and the serialized JSON should show null, not {}. I also fix Pairs's summary so it says NULL becomes null.

@@ -29,7 +29,12 @@
         {
             int sections = 1;
             foreach (DataRow dr in ds.Tables[3].Rows)
+            {
+                // a course without a section count keeps the default of one section
+                if (dr.IsNull("NoOfSections"))
+                    continue;
                 sections = Math.Max(sections, Convert.ToInt32(dr["NoOfSections"]));
+            }
             return new { Branches = Pairs(ds.Tables[0], "BranchId", "BranchName"), Semesters = Pairs(ds.Tables[1], "SemesterId", "SemesterName", "Batch"), Sections = sections };
         }, out CourseOptions, out CourseLists);
     }
@@ -50,12 +55,12 @@
         courseLists = new JavaScriptSerializer().Serialize(all);
     }
 
-    /// <summary>[value, text, ...] of a table's rows: the given columns.</summary>
+    /// <summary>[value, text, ...] of a table's rows: the given columns, null where the column is NULL.</summary>
     internal static List<object[]> Pairs(DataTable table, params string[] columns)
     {
         List<object[]> pairs = new List<object[]>();
         foreach (DataRow dr in table.Rows)
-            pairs.Add(Array.ConvertAll(columns, column => dr[column]));
+            pairs.Add(Array.ConvertAll(columns, column => dr.IsNull(column) ? null : dr[column]));
         return pairs;
     }
 }
